In the variability plot, while configuring, turning the mouse wheel or shaking the mouse with a drug channel selected still acts on the reference curve, although that curve is not the one chosen in the menu. Positioning the camera by point index likewise goes through the reference curve whichever channel is selected. The user can therefore alter the reference curve without seeing it. These three actions should affect the reference curve only while it is the selected channel. With a drug channel selected they should do nothing, and the wheel and shake should be reported as not handled.

Three entry points reach the reference curve without asking which channel is selected. MouseShaked and MouseWheel test only that _Configurando is true and that _pltReferencia exists, then hand the event over. PosicionarCamera tests only _Configurando and then calls the method of the same name on _pltReferencia. The comments in the two mouse handlers even say that the selected channel is ignored, and the one in MouseShaked notes that down, up and move behave differently.

That matters because index 0 of the menu is the reference signal and anything above it is a drug. If a drug is selected and the user turns the wheel, the event goes to a curve the user is not looking at. Whatever the reference does with a wheel turn, probably a change of scale, happens out of sight and shows up only on returning to the signal. The handler also copies the reference's cursor and returns true, so the caller is told that the event was consumed by something the user did not point at.

PosicionarCamera has the same flaw in a different form. The index it receives is a point on the reference curve, so it has no meaning for a drug channel. The reference curve probably shares this plot's camera, in which case the call would also shift the view of the drug on screen to a place derived from another curve's data. Ignoring the request while a drug is selected is the only sensible reading of an index that belongs to the reference.

I want one statement of the condition, not three copies of it, so I put it in a private property, ReferenciaVisivel, next to SelectedIndex. It is true when the plot is configuring and the menu is at index 0. Repeating the index test in each method would work too, but the rule is easy to forget, which is how these three places come to differ from the other mouse handlers. Keeping the property private leaves the surface that other classes use as it is.

The property also has to cope with _MenuCanais being null, because the menu does not exist until the graphic control is set. The three methods do not read the menu today, so an unconditional read would introduce a new way to fail. I treat a missing menu as the reference being the curve in view, since no drug can be selected at that point. This keeps the present result for that early state: with configuration on and no menu, all three still reach the reference.

Take a wheel turn with configuration on and the menu at 2. Today the first test passes, _pltReferencia.MouseWheel runs, and the result is true if the reference handles it. With the new condition ReferenciaVisivel is false, the reference is never called, _Cursor keeps its value and the method returns false. With the menu at 0 the property is true and the same call runs with the same outcome as now. Likewise PosicionarCamera(500) with the menu at 2 reaches the reference today and will return at once, while at index 0 it still goes through.

I considered forwarding the wheel and shake to the channel menu when a drug is selected, but nothing in these handlers suggests that the menu takes either event, and inventing such behaviour goes beyond the problem. I also keep the null test on _pltReferencia in both mouse handlers, since it guards a separate situation. What still has to be checked is whether any caller of PosicionarCamera relies on moving the camera while a drug is selected. I think that unlikely, given that the index refers to the reference.

A test should pin down the three actions at index 0 and at a higher index while configuring. At 0 the reference receives each call, and a handled wheel or shake returns true and copies the cursor. At a higher index the reference receives nothing and both handlers return false. With configuration off, none of the three should reach the reference at any index, as is already the case. One further case, with the menu not yet created, should show that the property does not throw.

@@ -135,6 +135,19 @@
             get
             {
                 return _MenuCanais.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Retorna true se esta configurando e a curva de referencia eh a selecionada no menu.
+        /// </summary>
+        private bool ReferenciaVisivel
+        {
+            get
+            {
+                // Until the menu is created no drug channel can be selected, so the reference is
+                // the only curve.
+                return _Configurando && (_MenuCanais == null || _MenuCanais.SelectedIndex == 0);
             }
         }
 
@@ -483,11 +496,12 @@
         }
 
         /// <summary>
-        /// Vai para o index na curva de referencia.
+        /// Vai para o index na curva de referencia, somente se ela for a curva selecionada.
         /// </summary>
         public void PosicionarCamera(UInt32 IndexPonto)
         {
-            if (!_Configurando)
+            // The index belongs to the reference curve and means nothing for a drug channel.
+            if (!ReferenciaVisivel)
                 return;
 
             _pltReferencia.PosicionarCamera(IndexPonto);
@@ -606,30 +620,23 @@
         /// </summary>
         public bool MouseShaked(object sender)
         {
-            if (_Configurando == true)
-            {
-                // Unlike down, up and move, the shake is passed to the reference curve whatever
-                // channel is selected.
-                if (_pltReferencia != null && _pltReferencia.MouseShaked(sender))
-                {
-                    _Cursor = _pltReferencia.Cursor;
-                    return true;
-                }
+            // Like down, up and move, the shake reaches the reference curve only while it is the
+            // selected channel.
+            if (ReferenciaVisivel && _pltReferencia != null && _pltReferencia.MouseShaked(sender))
+            {
+                _Cursor = _pltReferencia.Cursor;
+                return true;
             }
             return false;
         }
 
         public bool MouseWheel(object sender, MouseEventArgs e)
         {
-            if (_Configurando == true)
-            {
-                // The wheel is also passed to the reference curve regardless of the selected
-                // channel.
-                if (_pltReferencia != null && _pltReferencia.MouseWheel(sender, e))
-                {
-                    _Cursor = _pltReferencia.Cursor;
-                    return true;
-                }
+            // The wheel must not change the reference curve while a drug channel is selected.
+            if (ReferenciaVisivel && _pltReferencia != null && _pltReferencia.MouseWheel(sender, e))
+            {
+                _Cursor = _pltReferencia.Cursor;
+                return true;
             } 
             return false;
         }
